The dialog for choosing a reference shows every project node that has a fitting parameter or result, and the only way to find one is to open branches and read. In a large project that is slow, and similar names under different nodes are easy to confuse. Let the user type part of a name above the tree and see only the fitting entries, with several words able to combine node and entry names. A reference already chosen must survive narrowing and widening, and OK must never accept an entry that is not shown. Without any input the dialog offers what it offers today.

The tree is filled once, at the end of the constructor: every child of the root goes through `BuildItem`, and whatever comes back non-null is put into `tvReferences`. Apart from leaving out the entries of the node the reference is for, the only criterion for an entry is its type, that is `DataObjectType` against the parameter's data object type or against the result's `DataObject`. After that the user is alone with the branches. For a common type such as a number, a project with many nodes probably yields a long tree, and nothing in the dialog helps to shorten it.

I want a text box between the header and the tree that narrows the entries while the user types. The first question is what the text is compared with. Comparing only the entry's own caption is too weak, because the same parameter probably appears under many nodes, and the node name is what tells them apart. Comparing only node names fails the user who remembers the parameter but not where it sits.

So I compare against the whole path from the top node to the entry. `BuildItem` receives the path of its parent, appends its own `DisplayName`, and hands the result to its children and its entries. The input is split at whitespace, and an entry stays when every word occurs somewhere in that path, ignoring case. A word that names a node therefore keeps everything beneath it, with no special rule. The path parts are joined with a line break, so a word cannot match across the end of one name and the start of the next.

Take a top-level node "Journal" with two number parameters captioned "Threshold" and "Total", and a second node "Ledger" with one captioned "Threshold". Today all three appear, whatever the user has in mind. With "thres" typed, both nodes remain, each with its "Threshold". With "jour thres" the path of the first entry contains both words, "Total" lacks the second and the "Ledger" entry lacks the first, so a single entry is left. With "jour" alone, both entries under "Journal" stay.

The pruning of empty branches is already there: `BuildItem` returns null when an item ends up with no children. If the text check happens where an entry is added, nodes without a match vanish by the same rule that removes nodes without a fitting type today. That argues for rebuilding the tree on each change of the text instead of toggling `Visibility` on the existing items. Toggling would need its own recursion to decide which parents stay, a record of the expansion state to restore afterwards, and a way to deal with a selected item that is hidden but still selected.

The price of rebuilding is that parameters and results are walked again per keystroke, including a read of `result.DataObject`. I expect that to be a plain property access on an app that is already loaded, but it still has to be checked. If it turns out to be costly, a short delay before refilling would be the remedy, and it would not alter the structure.

Selection needs the most care. At the moment the reference passed in as `current` is used once, during the single fill. With repeated fills I need to know what to select each time, so a field starts with `current` and follows what the user picks. Clearing the tree drops its selection and leaves `SelectedItem` null, which must not erase the remembered reference. Clicking a node that is no reference is different: the user has moved away from the entry, so the memory is dropped too. The handler tells the two apart by whether `SelectedItem` is null.

Suppose "Total" under "Journal" is selected and the user types "thres". No item is built for "Total", nothing is selected, and `btnOK.IsEnabled` becomes false because there is no tag to read. A double click does nothing either, since it asks the same property. When the text is deleted, "Total" is built again, compares equal to the remembered reference, is marked selected, and its branch is opened, so OK becomes available once more. The confirmed entry is thus always one that the tree contains.

Expansion follows a simple rule. While there is filter text every remaining node is open, because a match inside a closed branch would defeat the purpose. Without text each node takes `node.Expanded` as it does now, and the branch leading to the selected reference is opened as before. Branches the user opens or closes by hand inside the dialog are not remembered across a change of the text; I accept that, because the project's own state is a sensible place to return to.

The parameter loop and the result loop each contain the same block: create an item, compare its reference, select it, expand the parent, add it. Adding the text check to both would make that repetition worse, and a rule present in only one of them would be easy to overlook. I move the block into one helper that takes the caption and the reference. The captions themselves stay as they are, so a parameter still falls back to `Name` when its `Text` is blank, and the filter sees exactly what the user sees.

For the layout, the filter row is docked to the top but added after the buttons. The docking gives the same picture either way, while the order of the children probably decides where Tab goes, and from the filter the natural next stop is the tree. I put a magnifier character in front of the box instead of a caption, because captions here come from the language texts and a hard-coded word would break that. The handler for the text reports exceptions through `ParentWindow?.DisplayException`, since a failure while typing should not bring down the dialog.

The constructor signature stays, which matters because the assignment editor and the filter settings editors open this dialog with a parent, a node, a type and an optional current reference. One of those calls passes null as the current reference when it asks for a table. In that case nothing is selected at first, and after a pick the same memory applies. Input consisting only of spaces yields no words and so behaves like an empty box.

A test should pin down the unfiltered tree first: same nodes, same entries, same preselection as for the present fill. Then come two words spread over node and entry, a different letter case, and a text that matches nothing, which must leave the tree empty and OK disabled. The last group concerns selection: hiding and showing the chosen entry again, and clicking a plain node before typing, after which nothing may be selected. Those need a tree that has been laid out, because an item marked as selected only reaches the tree's selection once it is part of the visual tree.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Wählt eine Referenz auf einen Parameter oder ein Ergebnis eines anderen Bausteins im Projekt: der Baum zeigt die
     /// Bausteine des Projekts mit ihren Parametern und Ergebnissen, deren Datentyp dem gesuchten entspricht.
-    /// Reference hält die Auswahl.
+    /// Das Filterfeld über dem Baum grenzt die Einträge ein: jedes Wort muss im Namen des Eintrags oder eines seiner
+    /// übergeordneten Bausteine vorkommen. Reference hält die Auswahl.
     /// </summary>
     public class ReferenceTreeDialog : ThemedWindow
     {
@@ -30,7 +31,15 @@
         public ItemReference Reference { get; private set; }
 
         private readonly System.Windows.Controls.TreeView tvReferences = new System.Windows.Controls.TreeView();
+        private readonly System.Windows.Controls.TextBox tbFilter = new System.Windows.Controls.TextBox();
         private readonly SimpleButton btnOK;
+        private readonly BaseNodeHandler rootNode;
+
+        // The reference to select whenever the tree is filled: the one set so far, then the one picked in the tree.
+        private ItemReference selection;
+
+        // The words typed into the filter; empty when everything is offered.
+        private string[] filterWords = new string[0];
 
         /// <param name="dataObjectType">Data object type the referenced parameter must hold (e.g. NumberDataObject).</param>
         /// <param name="current">The reference set so far; it is selected when found.</param>
@@ -48,7 +57,14 @@
 
             StackPanel buttons = DialogSetup.OkCancelButtons(btnOK_Click, out btnOK);
             btnOK.IsEnabled = false;
-            tvReferences.SelectedItemChanged += (s, e) => btnOK.IsEnabled = (tvReferences.SelectedItem as TreeViewItem)?.Tag is ItemReference;
+            tvReferences.SelectedItemChanged += (s, e) =>
+            {
+                ItemReference picked = (tvReferences.SelectedItem as TreeViewItem)?.Tag as ItemReference;
+                btnOK.IsEnabled = picked != null;
+                // Refilling the tree leaves no selected item; the reference is kept for when it is shown again.
+                if (tvReferences.SelectedItem != null) selection = picked;
+            };
+            tbFilter.TextChanged += tbFilter_TextChanged;
             tvReferences.MouseDoubleClick += (s, e) => { if (btnOK.IsEnabled) btnOK_Click(btnOK, new RoutedEventArgs()); };
 
             DockPanel panel = new DockPanel { Margin = new Thickness(10) };
@@ -57,18 +73,18 @@
             DockPanel.SetDock(buttons, Dock.Bottom);
             panel.Children.Add(header);
             panel.Children.Add(buttons);
+            // Added after the buttons so that Tab leads from the filter into the tree.
+            DockPanel filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+            DockPanel.SetDock(filterRow, Dock.Top);
+            filterRow.Children.Add(new TextBlock { Text = "\U0001F50D", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
+            filterRow.Children.Add(tbFilter);
+            panel.Children.Add(filterRow);
             panel.Children.Add(tvReferences);
             Content = panel;
 
-            BaseNodeHandler root = parent?.ProjectController?.Project?.RootNode ?? FindRoot(nodeHandler);
-            if (root != null)
-            {
-                foreach (BaseNodeHandler child in root.Children)
-                {
-                    TreeViewItem item = BuildItem(child, current);
-                    if (item != null) tvReferences.Items.Add(item);
-                }
-            }
+            rootNode = parent?.ProjectController?.Project?.RootNode ?? FindRoot(nodeHandler);
+            selection = current;
+            FillTree();
         }
 
         private static BaseNodeHandler FindRoot(BaseNodeHandler node)
@@ -77,43 +93,72 @@
             return node;
         }
 
+        private void tbFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                filterWords = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                FillTree();
+            }
+            catch (Exception ex)
+            {
+                ParentWindow?.DisplayException(ex, this);
+            }
+        }
+
+        private void FillTree()
+        {
+            tvReferences.Items.Clear();
+            if (rootNode == null) return;
+            foreach (BaseNodeHandler child in rootNode.Children)
+            {
+                TreeViewItem item = BuildItem(child, string.Empty);
+                if (item != null) tvReferences.Items.Add(item);
+            }
+        }
+
         /// <summary>
-        /// One tree item per node that has matching parameters or children with them; null otherwise.
+        /// Adds the reference below the item of its node if every filter word occurs in its path or its own text.
         /// </summary>
-        private TreeViewItem BuildItem(BaseNodeHandler node, ItemReference current)
+        private void AddReference(TreeViewItem item, string path, object header, ItemReference reference)
         {
-            TreeViewItem item = new TreeViewItem { Header = node.DisplayName, Tag = node, IsExpanded = node.Expanded };
+            string fullPath = path + "\n" + header;
+            if (!Array.TrueForAll(filterWords, word => fullPath.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)) return;
+            TreeViewItem referenceItem = new TreeViewItem { Header = header, Tag = reference };
+            if (selection != null && selection == reference)
+            {
+                referenceItem.IsSelected = true;
+                item.IsExpanded = true;
+            }
+            item.Items.Add(referenceItem);
+        }
+
+        /// <summary>
+        /// One tree item per node that has parameters or results of the type sought that pass the filter, or children
+        /// with them; null otherwise.
+        /// </summary>
+        private TreeViewItem BuildItem(BaseNodeHandler node, string parentPath)
+        {
+            string path = parentPath + "\n" + node.DisplayName;
+            TreeViewItem item = new TreeViewItem { Header = node.DisplayName, Tag = node, IsExpanded = filterWords.Length > 0 || node.Expanded };
             if (node is AppNodeHandler appNode && !ReferenceEquals(appNode, NodeHandler) && appNode.App != null)
             {
                 foreach (BaseParameterSignature parameter in appNode.App.ParameterSignatures)
                 {
                     if (DataObjectType != null && !DataObjectType.IsAssignableFrom(parameter.DataObjectType)) continue;
-                    ParameterReference reference = new ParameterReference(appNode.LocalID, parameter.Name);
-                    TreeViewItem paramItem = new TreeViewItem { Header = string.IsNullOrWhiteSpace(parameter.Text) ? parameter.Name : parameter.Text, Tag = reference };
-                    if (current != null && current == reference)
-                    {
-                        paramItem.IsSelected = true;
-                        item.IsExpanded = true;
-                    }
-                    item.Items.Add(paramItem);
+                    string text = string.IsNullOrWhiteSpace(parameter.Text) ? parameter.Name : parameter.Text;
+                    AddReference(item, path, text, new ParameterReference(appNode.LocalID, parameter.Name));
                 }
                 // Results of the app (e.g. its tables) whose data object is of the type sought.
                 foreach (var result in appNode.App.Results)
                 {
                     if (result?.DataObject == null || (DataObjectType != null && !DataObjectType.IsInstanceOfType(result.DataObject))) continue;
-                    PropertyReference reference = new PropertyReference(appNode.LocalID, result.Name);
-                    TreeViewItem resultItem = new TreeViewItem { Header = result.DisplayName, Tag = reference };
-                    if (current != null && current == reference)
-                    {
-                        resultItem.IsSelected = true;
-                        item.IsExpanded = true;
-                    }
-                    item.Items.Add(resultItem);
+                    AddReference(item, path, result.DisplayName, new PropertyReference(appNode.LocalID, result.Name));
                 }
             }
             foreach (BaseNodeHandler child in node.Children)
             {
-                TreeViewItem childItem = BuildItem(child, current);
+                TreeViewItem childItem = BuildItem(child, path);
                 if (childItem != null)
                 {
                     if (childItem.IsExpanded) item.IsExpanded = true;
